A failure can be reported with only a ResponseResult and a message, with no backend response. In that case the exception that caused it cannot be attached, so its stack trace and details are lost. This is the only way to build the exception that has this gap. It should be possible to wrap the underlying exception here, as the response-based ways already allow.

Every constructor that takes a BaseBackendResponse comes in two forms: one without and one with an innerException passed on to Exception. The ResponseResult constructor has only the form that calls base(message). This is the path used when there is no backend response at all. That usually means the request failed before or during transport, which is exactly when a lower-level exception is available. Callers on that path must either drop the original exception or squeeze it into the message text. Either way InnerException stays null and the diagnostic chain is broken.

I want a three-argument form, (ResponseResult result, string message, Exception innerException), that stores result the same way and passes both message and innerException to the base. I will have the existing two-argument constructor chain to it with null, rather than keep two bodies that each assign the field. Passing null as innerException to Exception gives the same state as base(message), so the existing constructor behaves exactly as before. The chained call resolves cleanly. The other three-parameter constructor starts with a string, and an enum value such as ResponseResult does not convert to string. So this(result, message, null) binds only to the new form. I am not adding a variant that takes both a ResponseResult and a response. The Result property already prefers the response's converted Result, so such a form would need new precedence rules, and nothing asks for that.

Here is an example. With a ResponseResult r, the message "connect failed" and an inner exception e, no constructor today can produce an exception that keeps e. With the new form, Message is "connect failed", InnerException is e, Result is r because BaseBackendResponse is null, and BaseBackendResponse is null. The old call new BackendRequestException(r, "connect failed") still gives the same Message and Result, with InnerException null. Code that catches BackendRequestException and reads Result and BaseBackendResponse sees no difference.

Two comments need to change. The field comment says result is "set only by the first constructor", which becomes false, so it should mention both ResponseResult constructors. The header should say an inner exception may be wrapped. A test should check that the new form keeps InnerException, Message and Result, and that the two-argument form still leaves InnerException null.

@@ -1,6 +1,7 @@
 /*
- * Exception for a failed backend request, built either from a ResponseResult with a message or
- * from a BaseBackendResponse. When a response is given, the message defaults to the response's
+ * Exception for a failed backend request, built either from a ResponseResult with a message
+ * (optionally wrapping the exception that caused the failure) or from a BaseBackendResponse.
+ * When a response is given, the message defaults to the response's
  * Error, or to its RawResult when Error is null. An explicit non-null message takes precedence
  * over both.
  */
@@ -16,13 +17,18 @@
     public class BackendRequestException : Exception
     {
         /// <summary>
-        /// Set only by the first constructor; it is read only when no BaseBackendResponse is
-        /// present.
+        /// Set only by the constructors that take a ResponseResult; it is read only when no
+        /// BaseBackendResponse is present.
         /// </summary>
         private readonly ResponseResult result;
 
         public BackendRequestException(ResponseResult result, string message)
-            : base(message)
+            : this(result, message, null)
+        {
+        }
+
+        public BackendRequestException(ResponseResult result, string message, Exception innerException)
+            : base(message, innerException)
         {
             this.result = result;
         }
